When changing an ordered extra menu fails, the error says nothing about the order or how far the update came. A failed template lookup, where nothing was sent, looks no different in kind from a failed service call, where the order may already have been received. The four flags travel by position, so a swapped pair is hard to spot afterwards.

Let a failure in either step carry the step it happened in, the number of dishes and each flag by name. Callers must still receive the same exception, with its type and message unchanged, and the patient menu reference must stay out of the details.

ExecuteCallAsync awaits two things that can fail independently. First it asks VersionChecker for the data template, then it calls UpdateOrderedExtraMenuAsync with the stored values and the options. Neither await has any handling around it, so whatever is thrown leaves the method exactly as it arose. For a read that would be tolerable, but this is an update: after a failed template lookup nothing has been sent, while after a failed service call the order may have reached the server. Whoever handles the exception can only guess at that difference from the stack trace.

The second gap concerns the values. The comment above the service call already warns that the four booleans go by position and that two swapped arguments would arrive swapped without a compile error. If the service then rejects the order, the exception does not say which flags it was given. A reader would have to reconstruct chargePatient and resolveMenuConflicts from the screen the user was on, which is precisely the information a swap makes unreliable. Naming each value in the failure turns that warning into something that can be checked.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against it, because the definition is built in ExtraMenuRepository and handed to Factory.CreateObjectServiceCaller, and code further up probably distinguishes exceptions by type, for example to treat a timeout differently from a refusal. Wrapping would quietly break such handling. Writing the details into Exception.Data and rethrowing with a bare throw keeps the same instance, type and message. The price is that Exception.ToString does not print Data, so a handler has to read it; I make the two keys public constants for that reason. Whether the existing error reporting already records Data still has to be checked.

I use two try blocks rather than one around the whole body. Each catch then states its own step as a fixed text, and there is no mutable step variable to keep in line with the code. CreateViewOptions stays outside both, since it only prepares the options and runs before the first await. GetService sits inside the second block, because it is part of the same expression as the call. That is why the text there says the order may have been sent and does not claim that it was.

The dish count needs some care. The constructor receives a List, and the definition forwards that list, so the caller could alter it while the service call is pending. Counting in the catch could then report a number that was never sent. I therefore build the description immediately before the service call and hand it to the catch. For the template step nothing has gone out, so describing the order at the moment of failure is accurate enough.

Take an order with three dishes, noMealOrdered false, isChecked true, chargePatient true and resolveMenuConflicts false, where the service call ends in a TimeoutException. At present the caller gets that TimeoutException and nothing from this method about the order. With the new lines it gets the same TimeoutException, and its Data holds "updating the order, it may have been sent" as the step and "dishes: 3, noMealOrdered: False, isChecked: True, chargePatient: True, resolveMenuConflicts: False" as the order. If the template lookup throws instead, the step reads "choosing the data template, order not sent", with the same description of the order.

A few edge cases matter because error handling must not create errors of its own. The list may be null, and today null is simply forwarded, so the description says "no list" in that case and does not dereference it. I add no rejection of null, since I do not know that the service refuses it. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper returns early there. Setting through the indexer rather than Add also means that an exception instance which already carries the keys is overwritten without complaint. A cancellation passes through the same catch and remains a cancellation.

The patient menu reference stays out of the description. It points at an individual patient's record, while error details tend to be copied into places where that does not belong. The count and the flags are sufficient to diagnose the problem described here. The dishes themselves are left out as well, for the same reason and to keep the text short.

The constructor signature, the template names and their order, and the argument order of the service call all stay as they are, so a successful update returns what it returns now. The header comment needs a sentence about failures. Tests should pin down that the very same exception instance comes out of both steps, that each step has its own text, that setting one of the four flags to true at a time shows each under its own name, that a null list yields "no list", and that altering the list during the pending call does not change the reported count.

@@ -3,7 +3,8 @@
  * asks for the extra-menu edit view. Unlike the other update definitions, it carries no
  * preparation round. Instead it passes chargePatient and resolveMenuConflicts flags.
  * ExecuteCallAsync prepares view options, sets the template and view name, then forwards all six
- * stored values.
+ * stored values. When the template lookup or the service call fails, the same exception goes on
+ * to the caller, with the failed step and the values of the order added to its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private readonly bool _chargePatient;
         private readonly bool _resolveMenuConflicts;
 
+        /// <summary>
+        /// Keys in Exception.Data that tell how far a failed update came and what it carried.
+        /// </summary>
+        public const string FailedStepKey = "ExtraMenuUpdate.FailedStep";
+        public const string OrderKey = "ExtraMenuUpdate.Order";
+
         public UpdateOrderedExtraMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes,
                                                            bool noMealOrdered, bool isChecked, bool chargePatient, bool resolveMenuConflicts)
         {
@@ -58,25 +65,63 @@
             _resolveMenuConflicts = resolveMenuConflicts;
         }
 
+        // Names every flag, so that swapped arguments show up. Leaves out the patient menu reference.
+        private string DescribeOrder()
+        {
+            var dishes = _orderedDishes == null ? "no list" : _orderedDishes.Count.ToString();
+            return $"dishes: {dishes}, noMealOrdered: {_noMealOrdered}, isChecked: {_isChecked}, " +
+                   $"chargePatient: {_chargePatient}, resolveMenuConflicts: {_resolveMenuConflicts}";
+        }
+
+        private static void AddFailureDetails(Exception exception, string step, string order)
+        {
+            // Some runtime exceptions have read-only Data. Writing to it would hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailedStepKey] = step;
+            exception.Data[OrderKey] = order;
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateViewOptions(context, viewName: null);
 
             // Five template names, highest version first, the same pattern as the birthday and
             // custom menu definitions.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
-                "ExtraMenuForEditDataTemplateV5", 
-                "ExtraMenuForEditDataTemplateV4", "ExtraMenuForEditDataTemplateV3", "ExtraMenuForEditDataTemplateV2", 
-                "ExtraMenuForEditDataTemplate");
+            try
+            {
+                options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(
+                    "ExtraMenuForEditDataTemplateV5", 
+                    "ExtraMenuForEditDataTemplateV4", "ExtraMenuForEditDataTemplateV3", "ExtraMenuForEditDataTemplateV2", 
+                    "ExtraMenuForEditDataTemplate");
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetails(exception, "choosing the data template, order not sent", DescribeOrder());
+                throw;
+            }
             
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
 
             // The four booleans go by position in the order the constructor takes them. Two
             // swapped arguments at a construction site would therefore reach the service swapped,
             // with no compile error.
-            return await GetService(context).UpdateOrderedExtraMenuAsync(_patientMenu, _orderedDishes, 
-                                                                         _noMealOrdered, _isChecked, 
-                                                                         _chargePatient, _resolveMenuConflicts, options);
+            // Described before the call, because the caller can still alter the list while it runs.
+            var order = DescribeOrder();
+            try
+            {
+                return await GetService(context).UpdateOrderedExtraMenuAsync(_patientMenu, _orderedDishes, 
+                                                                             _noMealOrdered, _isChecked, 
+                                                                             _chargePatient, _resolveMenuConflicts, options);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetails(exception, "updating the order, it may have been sent", order);
+                throw;
+            }
         }
     }
 }
